The filter in `DTVReadKeyV` can only test a column for whole-text equality or for order. A script that knows just part of a cell's text has to read every row and search it itself. Please let the filter take three more values of `oWeryf`, spelled `contains`, `startswith` and `endswith`. They should work on the same text that `==` compares, respect case, and give the same answer under every culture. The six existing operators must behave exactly as they do today, and any other operator must still match nothing.

The filter in `DTVReadKeyV` is a single boolean expression that lists six operators. For `==` and `!=` it compares the `ToString` text of the cell with the `ToString` text of `value`. For the four ordering operators it compares the two values dynamically. Any other `oWeryf` makes every branch false, so the row is not counted.

The need comes from that list. Text can be matched only as a whole, and the ordering operators are no help with part of a text. Take three rows whose column 2 holds "Warsaw North", "Krakow" and "Warsaw South", with `rWeryf` 2, `kWeryf` 2 and `value` "Warsaw". With `==` no cell equals "Warsaw", so `n` stays at 0. With `contains` as `oWeryf` the result is the same today, because the word is not a known operator. Under the new lines the first row raises `n` to 1, the second row fails, and the third raises `n` to 2, so the third row's key is the one asked for.

I could add three more alternatives to the existing expression, but it already repeats the cell lookup in every branch and its parentheses are hard to check. Nine operators in that form would be easy to get wrong. I prefer to move the decision into a private method, `DtvRowPasses`, with a `switch` on `oWeryf` and one return per operator. The loop then only asks whether the row passes, and the counting in `n` keeps its present form.

A separate public method for text search would be the other route. I don't want it, because the operator is already a string parameter, and the engine has a method that hands a position, a column, an operator and a value straight to `DTVReadKeyV`. New operator words therefore reach the filter through the existing call, with no signature to change. I choose words rather than invented symbols because a script author can read them without looking them up. They are matched exactly, so "Contains" with a capital letter remains an unknown operator.

The existing operators need care in the move. Text for `==` and `!=` comes from a dynamic `ToString` call, which fails with a runtime binder exception when the cell or `value` is null. Replacing it with `Convert.ToString` would quietly turn null into empty text and change results, so the small helper `DtvCellText` keeps the dynamic call. The three new operators share that helper and so treat null the same way. The ordering comparisons also stay dynamic and still need comparable runtime types.

The place where the cell is read matters too. At present the column is indexed only after an operator has been recognised, so an unknown operator never touches the row. If I passed `row[kWeryf]` into the new method as an argument, a row too short for `kWeryf` would throw even under an unknown operator. I therefore pass the whole row and index it inside each case. A null `oWeryf` falls to the default branch and matches nothing, just as it fails all six comparisons now.

The text search should follow the same rules as `==`, which compares strings ordinally. `Contains` with a single string argument is already ordinal, but `StartsWith` and `EndsWith` with a single string argument use the current culture. I pass `StringComparison.Ordinal` to those two, which requires importing `System`. Otherwise the same table could give different keys on machines with different regional settings.

Working on text means that numbers can be searched as well. A cell holding the integer 1205 passes `startswith` with `value` 12, because "1205" starts with "12". Dates and decimals are searched in whatever form their `ToString` gives, which may depend on culture, but that is already true of `==`. An empty `value` passes all three new operators for every non-null cell, which is the normal meaning of those string methods. A caller would notice one difference: a script that already sends one of these three words gets no match today and will start to get keys.

Tests should pin the three new operators on the Warsaw table, including a position beyond the last match and a search that differs only in case. They should also check that the integer 5 still equals the text "5" under `==`, that `>=` still orders numbers, and that a null cell still throws under `==`. One more case should use an unknown operator with a column index beyond the end of the row and expect an empty key rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Finds row keys and rows in a table keyed first by table name and then by row key, with each row
  * an object array. DTVReadKeyV returns the rWeryf-th row key, counting either every row or only
- * rows whose column passes a comparison, and DTVTabl returns a copy of one row.
+ * rows whose column passes a comparison or a text search, and DTVTabl returns a copy of one row.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -37,16 +38,7 @@
                     int n = 0;
                     foreach (KeyValuePair<string, object[]> f in dtv[keyT])
                     {
-                        // "==" and "!=" compare ToString text, while the ordering operators
-                        // compare dynamically and need comparable runtime types; an unknown oWeryf
-                        // matches nothing.
-                        if (((oWeryf == "==") && (((dynamic)dtv[keyT][f.Key][kWeryf]).ToString() ==
-                            ((dynamic)value).ToString())) || ((oWeryf == "!=") &&
-                            (((dynamic)dtv[keyT][f.Key][kWeryf]).ToString() != ((dynamic)value).ToString())) ||
-                            ((oWeryf == ">=") && ((dynamic)dtv[keyT][f.Key][kWeryf] >= (dynamic)value)) ||
-                            ((oWeryf == "<=") && ((dynamic)dtv[keyT][f.Key][kWeryf] <= (dynamic)value)) ||
-                            ((oWeryf == ">") && ((dynamic)dtv[keyT][f.Key][kWeryf] > (dynamic)value)) ||
-                            ((oWeryf == "<") && ((dynamic)dtv[keyT][f.Key][kWeryf] < (dynamic)value)))
+                        if (DtvRowPasses(f.Value, kWeryf, oWeryf, value))
                         {
                             n++;
 
@@ -63,6 +55,43 @@
             // of zero or below.
             return string.Empty;
         }
+
+        // The operators from "==" to "endswith" work on ToString text and respect case, while the
+        // ordering operators compare dynamically and need comparable runtime types. An unknown
+        // oWeryf matches nothing and never reads the cell, so a short row is no error there.
+        private static bool DtvRowPasses(object[] row, int kWeryf, string oWeryf, object value)
+        {
+            switch (oWeryf)
+            {
+                case "==":
+                    return DtvCellText(row[kWeryf]) == DtvCellText(value);
+                case "!=":
+                    return DtvCellText(row[kWeryf]) != DtvCellText(value);
+                case "contains":
+                    return DtvCellText(row[kWeryf]).Contains(DtvCellText(value));
+                case "startswith":
+                    return DtvCellText(row[kWeryf]).StartsWith(DtvCellText(value), StringComparison.Ordinal);
+                case "endswith":
+                    return DtvCellText(row[kWeryf]).EndsWith(DtvCellText(value), StringComparison.Ordinal);
+                case ">=":
+                    return (dynamic)row[kWeryf] >= (dynamic)value;
+                case "<=":
+                    return (dynamic)row[kWeryf] <= (dynamic)value;
+                case ">":
+                    return (dynamic)row[kWeryf] > (dynamic)value;
+                case "<":
+                    return (dynamic)row[kWeryf] < (dynamic)value;
+                default:
+                    return false;
+            }
+        }
+
+        // A null cell throws here instead of passing for empty text.
+        private static string DtvCellText(object cell)
+        {
+            return ((dynamic)cell).ToString();
+        }
+
         public static object DTVTabl(IDictionary<string, IDictionary<string, object[]>> dtv,
             string keyT, string keyV)
         {
